In the bar part of the chart, labels that sit to the right of the bar are each centred on their own segment, with no regard for their neighbours. When several segments are thin, the labels print over one another and cannot be read.

Labels beside the bar should not cover each other. They should keep segment order, move as little as possible and stay within the chart bounds where they fit. Labels that do not collide stay put, as do labels in positions ᜁ, ᜃ and ᜉ. Painting the side labels after the bar's other labels is acceptable.

The bar labels are placed one at a time. For each segment the loop works out segmentHeight as the value's share of secondaryTotal times twice barWidth, takes barTop as the starting labelY, and lets the switch adjust both coordinates. In the default branch the label goes one pixel to the right of the bar and is centred on the segment by adding half of segmentHeight minus the label's height. The label is then drawn at once.

The trouble is that half of that difference is negative whenever the label is taller than the segment. The label then sticks out above and below its own segment, and nothing compares it with the label before it. All these labels share one left edge just beyond the bar, so any vertical overlap is a real collision of text.

An example shows how easily this happens. Take a bar centred at 200 with barWidth 50, so it runs from 150 to 250, with values 28, 1 and 1 and labels 14 high. The segments are about 93.33, 3.33 and 3.33 high, and the label tops come out at about 189.67, 238 and 241.33. The second label covers 238 to 252 and the third starts at 241.33, so more than ten of the fourteen pixels are shared.

The cause is structural: a label is painted before the heights of the later ones are known. I therefore need to collect the labels beside the bar first, settle their positions together, and only then draw them. The loop can keep its present sizing and placing logic, so the starting point of every label is still the centred position it has today.

The simplest cure would be to push each label down below the previous one. It works, but it only ever moves labels downwards, so a run of thin segments drifts away from the bar and the last label suffers most. Shrinking the font or dropping labels would lose information or readability, which is a worse trade than moving text by a few pixels.

I prefer to treat colliding labels as a group. If I subtract from each label's top the total height of the labels above it, the condition for no overlap becomes that these offsets never decrease. Where one does decrease, the two groups merge and take the average offset weighted by their sizes. That places a stacked group so that its members' shifts balance out, and a merge that runs into the group above simply merges again.

In the example the offsets are 189.67, 224 and 213.33. The last two are out of order, so they merge at about 218.67, and adding back the stacked heights 14 and 28 gives tops of about 232.67 and 246.67. The second label moves up by 5.33 and the third moves down by the same amount. The first label ends at 203.67, well clear of them, and does not move.

A longer run shows the chaining. With values 1, 1, 1 and 27 in the same bar, the tops today are about 144.67, 148, 151.33 and 198. The first two merge, the third then falls below their average and joins them, and the group settles at 134, 148 and 162. The middle label stays exactly on its segment, the outer two make room, and the fourth stays at 198.

Spreading can push a group towards the edge of the chart, so the offsets also need limits taken from bounds. Clamping every offset to the same range keeps them in order, which means clamping cannot bring an overlap back. The range has to widen to include the first label's present top and the last label's present bottom, because those can already lie outside bounds and a label that collides with nothing should not jump.

If bounds ended at 250 in the first example, the last label would already reach 255.33. The upper limit for the offset is then 255.33 minus the total height of 42, or 213.33, and the group lands at 227.33 and 241.33. The last label keeps its present place and the second one moves up instead. When the labels are taller together than the range, the stack starts at its top and runs past the bottom; they still do not cover each other.

Not every label should take part. Positions ᜁ and ᜃ put the text on the bar itself, where moving it could set it on another segment, so they stay as they are. Position ᜉ also passes through the default branch, but its final place is then read from fib, and shifting that would override a placement chosen elsewhere. A label with zero height has nothing to collide with and must not push visible ones about, so it is left out as well.

The labels that are left out keep being drawn inside the loop, straight after they are placed. That matters most for ᜉ, since labelInfo may well be shared between points, and delaying the draw could let a later label overwrite what an earlier one stored. The labels beside the bar are drawn afterwards in segment order, so they are painted after the others. I expect the drawing call to depend only on its arguments, but that should be checked, because measuring and drawing no longer alternate for these labels.

If nothing collides, every group has one member and the spreading returns without touching a rectangle. Values 10, 20 and 30 in the same bar give tops of about 151.33, 176.33 and 218, which are already clear of each other, so they are passed on as they are. With fewer than two labels beside the bar there is nothing to compare and it returns at once.

A test should pin down both worked examples and the tight-bounds variant, checking tops within a small tolerance because the rectangles hold floats. It should assert that each label's top is not above the previous label's bottom, that segment order survives, and that non-colliding input comes back unchanged. A bar mixing one label in position ᜁ or ᜉ with colliding side labels should show that only the side labels move, and a set too tall for bounds should show the stack starting at the top without overlap.

@@ -1,4 +1,52 @@
 internal partial struct spr᪵ {
+    // Moves the first labelCount rectangles apart vertically so that none covers the next one.
+    // They must be in top-to-bottom segment order, and that order is kept. Labels that do not
+    // collide stay where they are.
+    private static void SpreadBarLabels(System.Drawing.RectangleF[] labelRects, int labelCount, double topLimit, double bottomLimit) {
+        if (labelCount < 2) {
+            return;
+        }
+        // A label's offset is its top minus the height of all labels above it. Labels are free of
+        // overlap exactly when the offsets never decrease, and labels with the same offset are
+        // stacked without a gap.
+        double[] stackedHeights = new double[labelCount];
+        double[] groupOffsets = new double[labelCount];
+        int[] groupSizes = new int[labelCount];
+        int groupCount = 0;
+        double totalHeight = 0d;
+        for (int index = 0; index < labelCount; ++index) {
+            stackedHeights[index] = totalHeight;
+            groupOffsets[groupCount] = labelRects[index].Y - totalHeight;
+            groupSizes[groupCount] = 1;
+            ++groupCount;
+            totalHeight += labelRects[index].Height;
+            // A group that collides with the one above is merged into it at their average offset,
+            // which may in turn make the merged group collide with the next one up.
+            while (groupCount > 1 && groupOffsets[groupCount - 1] < groupOffsets[groupCount - 2]) {
+                int target = groupCount - 2;
+                int mergedSize = groupSizes[target] + groupSizes[target + 1];
+                groupOffsets[target] = (groupOffsets[target] * groupSizes[target] + groupOffsets[target + 1] * groupSizes[target + 1]) / mergedSize;
+                groupSizes[target] = mergedSize;
+                --groupCount;
+            }
+        }
+        if (groupCount == labelCount) {
+            return;
+        }
+        // The limits give way to a first or last label that already lies outside them. When the
+        // labels are too tall for the range, minOffset wins and the stack runs past the bottom.
+        double minOffset = System.Math.Min(topLimit, labelRects[0].Y);
+        double maxOffset = System.Math.Max(bottomLimit, labelRects[labelCount - 1].Bottom) - totalHeight;
+        int labelIndex = 0;
+        for (int groupIndex = 0; groupIndex < groupCount; ++groupIndex) {
+            double offset = System.Math.Max(minOffset, System.Math.Min(maxOffset, groupOffsets[groupIndex]));
+            for (int member = 0; member < groupSizes[groupIndex]; ++member) {
+                labelRects[labelIndex].Y = (float)(offset + stackedHeights[labelIndex]);
+                ++labelIndex;
+            }
+        }
+    }
+
     private static void ᜁ(hh renderer, ayk plotArea, System.Drawing.Rectangle bounds, auh chartGroup) {
         // Reads the pie radius, the bar width and the gap between pie and bar from the plot area.
         // The bar is drawn 2 * barWidth tall, so barWidth also sets half its height.
@@ -383,6 +431,12 @@
 
         barTop = barCenterY - barWidth;
         labelOption = plotArea.__n353581f5e56762bc03effb33();
+        // Labels beside the bar are collected here and drawn after the loop, because thin segments
+        // can make them collide and their places depend on each other.
+        System.Drawing.RectangleF[] besideRects = new System.Drawing.RectangleF[secondaryCount];
+        int[] besidePointIndexes = new int[secondaryCount];
+        double[] besideFractions = new double[secondaryCount];
+        int besideCount = 0;
         // Resets labelInfo so that label settings from the pie loop do not carry into the bar
         // labels.
         labelInfo = chartGroup.ᝌ();
@@ -407,6 +461,7 @@
                 fontSize = plotArea.ᜢ() * 0.2f;
             }
             double segmentHeight = System.Math.Abs(secondaryValues[barLabelIndex]) / secondaryTotal * 2d * barWidth;
+            bool besideBar = false;
             double labelX = barLeft;
             // The segment's top is captured before barTop moves down to the next segment.
             double labelY = barTop;
@@ -421,7 +476,8 @@
             System.Drawing.SizeF labelSize = ᜀ(renderer, plotArea.ᜪ(), seriesIndex, barLabelPointIndex, fraction, fontSize, labelOption, primaryValues[0]);
             // Position ᜁ centres the label in the segment. ᜃ centres it horizontally along the
             // segment's top. Every other position puts it 1 pixel right of the bar, centred
-            // vertically on the segment.
+            // vertically on the segment. Apart from ᜉ, which gets its final place below, those
+            // labels may still be moved up or down after the loop to keep them from colliding.
             switch (labelInfo.__n01485efd6a05ab365aec7ee8()) {
             case sprᵰ.ᜁ:
                 labelX += (barWidth - labelSize.Width) / 2f;
@@ -431,6 +487,8 @@
                 labelX += (barWidth - labelSize.Width) / 2f;
                 break;
             default:
+                // A label without height covers nothing, so it must not push the others away.
+                besideBar = labelInfo.__n01485efd6a05ab365aec7ee8() != sprᵰ.ᜉ && labelSize.Height > 0f;
                 labelX = labelX + barWidth + 1d;
                 labelY += (segmentHeight - labelSize.Height) / 2d;
                 break;
@@ -442,7 +500,21 @@
                 labelY = labelInfo.vaa().fib.Y;
             }
             System.Drawing.RectangleF barLabelRect = new System.Drawing.RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
-            ᜀ(renderer, plotArea, seriesIndex, barLabelPointIndex, fraction, barLabelRect, primaryValues[0]);
+            if (besideBar) {
+                besideRects[besideCount] = barLabelRect;
+                besidePointIndexes[besideCount] = barLabelPointIndex;
+                besideFractions[besideCount] = fraction;
+                ++besideCount;
+            }
+            else {
+                ᜀ(renderer, plotArea, seriesIndex, barLabelPointIndex, fraction, barLabelRect, primaryValues[0]);
+            }
+        }
+
+        // The collected labels are in segment order from top to bottom, as SpreadBarLabels needs.
+        SpreadBarLabels(besideRects, besideCount, bounds.Top, bounds.Bottom);
+        for (int besideIndex = 0; besideIndex < besideCount; ++besideIndex) {
+            ᜀ(renderer, plotArea, seriesIndex, besidePointIndexes[besideIndex], besideFractions[besideIndex], besideRects[besideIndex], primaryValues[0]);
         }
     }
 }
